The multiplayer tests check who may board only at isolated points. The cap is tried once, on a session already padded to five, so a game that turned away the fifth alien, or never reopened a seat, would still pass. One kick is tried against one friend, the solo refusal against one stranger, and nothing hosts or plays solo again after a co-op session ends. Cover boarding across a session's whole life: public and private hosting, filling to the cap, a seat coming free, several kicks, and the game that follows. Keep every existing check.

The boarding rules are cheap to test here, because `Ask` calls the approval callback directly with any client id and install string. The present cases use that power sparingly. Each rule is asked about once, in one state, and the answer is taken as proof of the rule. What I want is the same questions put before, at and after the point where the answer should change.

The cap is the clearest weakness. The present lines cast the live id list, add clients 1 to 4 in one go, and ask for client 5 with install "b". The list then reads 0, 1, 2, 3, 4, and the refusal says "The mothership is full (5 aliens max)." That is right, but it only shows that five aboard is too many. It says nothing about four aboard.

Suppose the rule slipped by one and refused as soon as four were aboard. Under the present lines client 5 still meets five ids, is still refused with the same text, and the test passes. A crew of five could then never form. With the new walk, guest 4 asks while the list holds 0, 1, 2, 3, the approval comes back false, and the assertion fails with "guest 4" as its message.

So I fill the session one guest at a time. Each guest asks first and is seated afterwards, which is the order in which a real client arrives. Four guests must be admitted, the next must get the full message. I keep the padded case as well, because it pins a different thing: a banned install hears the kick reason even when the ship is full.

Leaving matters as much as arriving. After the walk I take client 2 out of the list, which leaves 0, 1, 3, 4, and the same "late" install that was refused must now get in. I remove one from the middle on purpose. A rule that looked at the highest id instead of the number aboard would pass if the last guest left, and fail here. Then client 7 is seated and the next stranger is refused again.

The kick rule is keyed on the install string. The present case kicks client 3 and asks again as client 4 with the same install. I add a return under the old id 3, since a ban that only caught new ids would be useless. A separate case then covers two kicks in one session, because a single remembered ban would satisfy everything the present lines ask.

For that case I use the installs "rude", "ruder" and "polite". After client 1 is kicked, "ruder" must still be welcome, so a comparison by prefix would be caught. After client 2 is kicked too, both "rude" and "ruder" must be refused, so the second ban may not replace the first. "polite" must be approved at both ends of the case. With a single slot for the ban, asking as "rude" at client 5 would come back approved, and the test would show it.

The solo case asks about client 1 only. I also put client 0 to the callback, who should be approved, because a callback that refused everybody would satisfy the lines as they stand. Client 1 then arrives with the same install string as that approved client 0 and must still be refused, so sharing an install opens nothing. A second stranger, client 2, is refused for the same single-player reason.

Hosting publicly or privately should change whether the game is listed, not whether an alien who asks may board. I make this one theory with two rows, one per button, so both paths go through identical assertions. The public flag has to follow the button, the mode should be the online host in both, and two different installs are approved. That private hosting shares the online mode is an inference from the buttons sitting together in the menu; it is probably so, and a first run will confirm it.

The last gap is what carries over from one game to the next. The kick case does start a LAN host on top of the running game and sees the ban forgotten, but it never goes through the title as a player would. I add one case that kicks an install, ends the session from the pause menu, hosts again and expects the install to be admitted. Its mirror hosts, ends the session, begins a solo game and expects the same friend to be refused with the single-player reason.

Those two cases depend on the title menu being usable after a session ends. The end-session test already waits 30 frames and then finds "[BEGIN INVASION]" there, so I wait the same 30 frames before pressing anything. The 60 frames before Escape likewise follow the waits already used in the hub. If the title should ask for confirmation before a fresh solo start, the case would need one more click, which still has to be checked by running it.

Some small helpers keep this readable. A refusal is only meaningful together with its reason, and the present tests spell that out as three lines each time, so one assertion now checks both. This also tightens the banned-while-full check, which today compares the reason but not the approval flag. The two refusal texts become constants, with their wording untouched, because several cases now compare against them.

I considered simulating real guests rather than touching the client list, which would exercise the connection itself. That needs a second client in the process, and the header comment says plainly that these tests avoid one. The padded case already relies on the list being live and writable, so moving that cast into one helper introduces no new assumption. The helper reads the list afresh on each call, so a case that starts another game does not hold on to an old one.

`HostPrivate` keeps its name and result and now shares its menu steps with the second hosting and the theory. The account tests call `NetTests.Fill` to type into their own fields, so that method stays exactly as it is. The header comment gains a description of the new helpers, and the generic list type needs its namespace imported. Nothing outside the tests changes, so if one of the new cases fails, it points at a boarding rule or at one of the inferences I have named.

@@ -2,10 +2,12 @@
  * Covers solo, hosted, LAN and joined sessions and the co-op rules, all within one process. Menu
  * buttons are pressed through TestGame, and Ask calls the NetworkManager's approval callback
  * directly with a chosen client id and an install string as payload. That lets approval, kick bans
- * and the player cap be checked without a second client. HostPrivate yields a private hosted hub
- * that several tests start from. Failed joins are judged by the UI text, a None session mode and
- * the scene back at Title.
+ * and the player cap be checked without a second client. Seats is the live client list, through
+ * which tests seat and unseat guests by hand. HostPrivate yields a private hosted hub that several
+ * tests start from, and EndSession returns to the title so that another game can follow. Failed
+ * joins are judged by the UI text, a None session mode and the scene back at Title.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AlienGame.Net;
@@ -38,12 +40,39 @@
             return resp;
         }
 
+        const string SoloReason = "This is a single-player game.";
+        const string FullReason = "The mothership is full (5 aliens max).";
+
+        static void AssertRefused(ulong client, string install, string reason)
+        {
+            var resp = Ask(client, install);
+            Assert.False(resp.Approved);
+            Assert.Equal(reason, resp.Reason);
+        }
+
+        // The cast reaches the manager's own list, so changes to it count as clients coming and going.
+        static List<ulong> Seats() => (List<ulong>)NetBootstrap.Manager.ConnectedClientsIds;
+
+        static void HostFromTitle(TestGame game, string button)
+        {
+            game.Do("click MULTIPLAYER");
+            game.Do("click " + button);
+            game.WaitUntil(() => game.Scene() == "Hub_UFO");
+        }
+
+        static void EndSession(TestGame game)
+        {
+            game.Wait(60);
+            game.Do("key Escape");
+            game.Do("click END CO-OP SESSION");
+            game.WaitUntil(() => game.Scene() == "Title");
+            game.Wait(30);
+        }
+
         static TestGame HostPrivate()
         {
             var game = new TestGame();
-            game.Do("click MULTIPLAYER");
-            game.Do("click HOST PRIVATE");
-            game.WaitUntil(() => game.Scene() == "Hub_UFO");
+            HostFromTitle(game, "HOST PRIVATE");
             return game;
         }
 
@@ -60,10 +89,11 @@
             Assert.NotNull(Net.Net.LocalPlayer);
             Assert.NotNull(NetGame.Instance);
             Assert.False(Net.Net.IsMultiplayer);
-            // Any other client id is refused with the single-player reason.
-            var refused = Ask(1, "someone");
-            Assert.False(refused.Approved);
-            Assert.Equal("This is a single-player game.", refused.Reason);
+            Assert.True(Ask(0, "someone").Approved);
+            // Any other client id is refused with the single-player reason, even with the same
+            // install as client 0.
+            AssertRefused(1, "someone", SoloReason);
+            AssertRefused(2, "someone-else", SoloReason);
         }
 
         [Fact]
@@ -92,6 +122,19 @@
             Assert.True(VoiceChat.Connected);   // crew voice channel joined
         }
 
+        [Theory]
+        [InlineData("HOST PUBLIC", true)]
+        [InlineData("HOST PRIVATE", false)]
+        public void HostedGameAdmitsCrewWhetherListedOrNot(string button, bool listed)
+        {
+            using var game = new TestGame();
+            HostFromTitle(game, button);
+            Assert.Equal(SessionMode.OnlineHost, NetBootstrap.Mode);
+            Assert.Equal(listed, NetBootstrap.IsPublic);
+            Assert.True(Ask(1, "first-install").Approved);
+            Assert.True(Ask(2, "second-install").Approved);
+        }
+
         [Fact]
         public void JoinByCodeFindsNoGameAndSaysSo()
         {
@@ -158,9 +201,9 @@
             // The ban is keyed on the install string, so a new client id with the same install is
             // still refused.
             NetBootstrap.Kick(3);
-            var again = Ask(4, "friend-install");
-            Assert.False(again.Approved);
-            Assert.Equal(NetBootstrap.KickReason, again.Reason);
+            AssertRefused(4, "friend-install", NetBootstrap.KickReason);
+            // Coming back under the old id does not help either.
+            AssertRefused(3, "friend-install", NetBootstrap.KickReason);
             Assert.True(Ask(5, "").Approved);          // no install: never banned
             NetBootstrap.Kick(0);                      // the host is never kicked
             Assert.True(NetBootstrap.Manager.IsHost);
@@ -169,19 +212,52 @@
         }
 
         [Fact]
+        public void EachKickBansItsOwnInstallAndNobodyElse()
+        {
+            using var game = HostPrivate();
+            Assert.True(Ask(1, "rude").Approved);
+            Assert.True(Ask(2, "ruder").Approved);
+            Assert.True(Ask(3, "polite").Approved);
+            NetBootstrap.Kick(1);
+            // The whole install string counts, so a longer one with the same start is still welcome.
+            Assert.True(Ask(4, "ruder").Approved);
+            NetBootstrap.Kick(2);
+            // The second ban joins the first instead of replacing it.
+            AssertRefused(5, "rude", NetBootstrap.KickReason);
+            AssertRefused(6, "ruder", NetBootstrap.KickReason);
+            Assert.True(Ask(7, "polite").Approved);
+        }
+
+        [Fact]
         public void FullSessionRefusedWithBanWinningOverFull()
         {
             using var game = HostPrivate();
             Assert.True(Ask(1, "a").Approved);
             NetBootstrap.Kick(1);
-            // Casts the live id list to pad the session: host 0 plus clients 1–4 makes five.
-            var ids = (System.Collections.Generic.List<ulong>)NetBootstrap.Manager.ConnectedClientsIds;
-            ids.AddRange(new ulong[] { 1, 2, 3, 4 });
-            var full = Ask(5, "b");
-            Assert.False(full.Approved);
-            Assert.Equal("The mothership is full (5 aliens max).", full.Reason);
+            // Host 0 plus clients 1–4 makes five.
+            Seats().AddRange(new ulong[] { 1, 2, 3, 4 });
+            AssertRefused(5, "b", FullReason);
             // A banned install gets the kick reason even while the session is full.
-            Assert.Equal(NetBootstrap.KickReason, Ask(6, "a").Reason);
+            AssertRefused(6, "a", NetBootstrap.KickReason);
+        }
+
+        [Fact]
+        public void SeatsFillOneByOneToTheCapAndReopenWhenSomeoneLeaves()
+        {
+            using var game = HostPrivate();
+            Assert.Equal(new ulong[] { 0 }, Seats().ToArray());
+            // Each guest asks before being seated, so the fourth asks with four already aboard.
+            for (ulong guest = 1; guest <= 4; guest++)
+            {
+                Assert.True(Ask(guest, "crew-" + guest).Approved, "guest " + guest);
+                Seats().Add(guest);
+            }
+            AssertRefused(5, "late", FullReason);
+            // One leaves from the middle: the number aboard decides, not the highest id.
+            Assert.True(Seats().Remove(2));
+            Assert.True(Ask(7, "late").Approved);
+            Seats().Add(7);
+            AssertRefused(8, "later", FullReason);
         }
 
         [Fact]
@@ -219,5 +295,30 @@
             game.Wait(30);
             Assert.Contains("[BEGIN INVASION]", game.Ui());
         }
+
+        [Fact]
+        public void HostingAgainFromTitleForgetsTheBan()
+        {
+            using var game = HostPrivate();
+            Assert.True(Ask(1, "friend-install").Approved);
+            NetBootstrap.Kick(1);
+            AssertRefused(2, "friend-install", NetBootstrap.KickReason);
+            EndSession(game);
+            HostFromTitle(game, "HOST PRIVATE");
+            Assert.True(Ask(3, "friend-install").Approved);
+        }
+
+        [Fact]
+        public void SoloAfterHostedGameIsClosedToFormerCrew()
+        {
+            using var game = HostPrivate();
+            Assert.True(Ask(1, "friend-install").Approved);
+            EndSession(game);
+            game.Do("click BEGIN");
+            game.WaitUntil(() => game.Scene() == "Hub_UFO");
+            Assert.Equal(SessionMode.SinglePlayer, NetBootstrap.Mode);
+            Assert.False(Net.Net.IsMultiplayer);
+            AssertRefused(1, "friend-install", SoloReason);
+        }
     }
 }
